The table export puts every row of the chosen table on one worksheet. An xlsx worksheet ends at 1,048,576 rows, including the heading row, so a longer table cannot be exported whole, although handing over every row is the purpose of the page. Long tables should come out complete in the same workbook, continuing on further worksheets in the order the rows were read. Each sheet should carry the column headings and a name that shows which table it belongs to. Tables that fit on one sheet must export exactly as they do now.

The click handler hands the filled DataTable to ClosedXML in one call, wb.Worksheets.Add(dt, ...), with a sheet name cut from the typed text. Nothing checks how many rows dt holds. The comment at the top of the file promises every row of the table, and also says the result is a single worksheet. Those two statements agree only while the table is short enough.

The limit comes from the file format. A worksheet has 1,048,576 rows, and the column headings occupy the first, which leaves 1,048,575 for data. With exactly that many rows the present call still fits. With one row more, the sheet would need 1,048,577 rows, which the format does not have. I expect the library to refuse at that point, but whatever it does exactly, a complete sheet cannot come out. Tables that only ever grow, such as order lines, are the likely ones to get there.

I want the remaining rows to continue on further sheets of the same workbook. Capping the query or cutting the DataTable short would avoid the limit, but it would quietly drop data from something described as a full export. Producing several files does not suit a click that answers with one download. Splitting at the point where the sheet is added leaves the reading of the table and the sending of the workbook alone, since both deal with one DataTable and one workbook already.

The short case has to stay as it is, so a table within the limit still goes through the same Add call with the same DataTable and the same name. The admin tests export DMBan, typed both plainly and in brackets, and read worksheet 1, so the first sheet has to remain the place where the data starts. For a long table I also keep the plain name on the first sheet and number only the later ones. Typing DMBan then gives DMBan, DMBan (2), DMBan (3).

Each part is a Clone of the DataTable filled with ImportRow. Clone copies the columns and their types without the rows, so every sheet gets the same headings and the values keep their types. An empty table never enters the splitting path, because zero rows is within the limit, and it still gets its one sheet with headings. With 2,500,000 rows the present line tries to place all of them on one sheet; the new code makes three sheets holding 1,048,575, 1,048,575 and 402,850 rows.

Names need some care, because the present line may already use all 31 characters that a sheet name allows. Appending a number to such a name would push it over, so the base is shortened by the length of the suffix: a 31-character name keeps its first 27 characters before " (2)". Since the 31 now matters in two places, it gets a constant that both use. One oddity remains: a 31-character name that itself ends in " (2)" would clash with its own second sheet. I accept that, as it also takes a table of more than a million rows to reach it.

This does not make large exports cheap. The whole table is still in memory, and while a part is being built its rows exist a second time, which is why each part is disposed before the next begins. Writing rows out as they are read would be a different design, and I see no need to tie completeness to it. The top comment has to change too, since "a single worksheet" stops being true for long tables.

A test should not have to build a million rows, so the splitting takes the row limit as an argument, and the handler passes the real figure. With five rows and a limit of two, it should give three sheets with two, two and one data rows, headings on each, and the rows in their original order. Exactly two rows should give one sheet with the plain name, and three rows should give two, which pins the boundary. A 31-character name should also be tried, to check that the second sheet's name is still 31 characters long.

@@ -1,8 +1,9 @@
 /*
  * Exports every row of one database table as an Excel workbook download when the button is
  * clicked. The table name typed in txtTenBang is bracket-quoted part by part, and its rows are
- * read through a data adapter into a DataTable. ClosedXML turns that table into a single
- * worksheet, and the saved workbook goes through a memory stream straight into the response, which
+ * read through a data adapter into a DataTable. ClosedXML turns that table into one worksheet, or
+ * into several when it has more rows than a worksheet can hold, and the saved workbook goes
+ * through a memory stream straight into the response, which
  * is then ended.
  */
 using System;
@@ -21,8 +22,49 @@
 {
     public partial class Excel : System.Web.UI.Page
     {
+        // A worksheet has 1,048,576 rows and the column headings take the first one.
+        private const int SoDongMoiSheet = 1048576 - 1;
+        private const int DoDaiTenSheet = 31;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        // Puts the rows of dt on as many worksheets as they need, at most soDong rows on each and
+        // in the order they were read. Every sheet has its own heading row.
+        internal static void ThemCacSheet(XLWorkbook wb, DataTable dt, string ten, int soDong)
+        {
+            if (dt.Rows.Count <= soDong)
+            {
+                wb.Worksheets.Add(dt, ten);
+                return;
+            }
+            int so = 0;
+            for (int dau = 0; dau < dt.Rows.Count; dau += soDong)
+            {
+                so++;
+                using (DataTable phan = dt.Clone())
+                {
+                    int cuoi = Math.Min(dau + soDong, dt.Rows.Count);
+                    for (int i = dau; i < cuoi; i++)
+                    {
+                        phan.ImportRow(dt.Rows[i]);
+                    }
+                    wb.Worksheets.Add(phan, TenSheet(ten, so));
+                }
+            }
+        }
+
+        // The first sheet keeps the plain name and later ones get " (2)", " (3)" and so on; the
+        // name is shortened where needed so that the number still fits.
+        private static string TenSheet(string ten, int so)
+        {
+            if (so == 1)
+            {
+                return ten;
+            }
+            string duoi = " (" + so + ")";
+            return ten.Substring(0, Math.Min(ten.Length, DoDaiTenSheet - duoi.Length)) + duoi;
         }
 
         protected void sql2excel_Click(object sender, EventArgs e)
@@ -46,7 +88,8 @@
                             using (XLWorkbook wb = new XLWorkbook())
                             {                                
                                 // A sheet name holds at most 31 characters and none of []:*?/\
-                                wb.Worksheets.Add(dt, new string(txtTenBang.Text.Where(c => "[]:*?/\\".IndexOf(c) < 0).Take(31).ToArray()));
+                                string tenSheet = new string(txtTenBang.Text.Where(c => "[]:*?/\\".IndexOf(c) < 0).Take(DoDaiTenSheet).ToArray());
+                                ThemCacSheet(wb, dt, tenSheet, SoDongMoiSheet);
                                 Response.Clear();
                                 Response.Buffer = true;
                                 Response.Charset = "";
